When the user picks a custom code version, moves on and then returns to the version list, the pick is lost: the page goes back to the version from the last successful flash. It is easy to continue with the wrong version without noticing. Returning without a new set of versions should keep the user's pick if it is still offered. Opening the page with new versions should preselect as today.

Every arrival on this page rebuilds the list from scratch. `OnNavigatedToAsync` keeps the old `_args` when the incoming `arg` is of another type, so the page is clearly meant to be entered again without a fresh set of versions, which is probably what back navigation does. The items themselves are not kept: `CreateViewModels` makes new ones and then always runs `TryToCheckLastFlashedItem`. Whatever the user had checked goes away with the old collection, and the flash history decides again.

Take a page offering "10", "11" and "12" where the last successful flash was "10". The user checks "12", moves on, and comes back with a null `arg`. Under the present lines "10" is checked again. Under the new lines the name "12" is read from the old list before the rebuild, the new "12" item is checked, and the history step is skipped. If the page is instead entered with new `CustomCodeVersionsPageNavigationArgs`, the remembered name is null and "10" is preselected as it is now. New args mean a new question, so an old answer should not leak into it.

The simplest alternative is to let the history step run and then check the earlier choice on top. I don't want that: the new items are not yet in the published collection, and a check is propagated through that collection, so two items in the new list could both end up checked. Exactly one of the two steps has to do the checking, hence a restore step that returns whether it succeeded. Keeping the old item objects is no better, since the already-flashed marks should be worked out again for the car that is connected now.

The order matters too. Checking a new item reports to the list that is still published, which can clear the old item's state, so the choice has to be captured before `CreateViewModels` starts. If nothing was checked, or the earlier name is no longer among the versions, the restore step returns false and the history preselection runs. On the first arrival the old collection should be empty, so that case falls through in the same way. If two entries share a name, the first one is checked. I compare names exactly, because the text comes from the same kind of item on both sides. The description at the top of the file also needs to mention the second source of preselection.

A test should pin four cases: returning with a null `arg` after checking a version other than the last flashed one keeps that version and leaves exactly one item checked; arriving with new args ignores the earlier check; returning with nothing checked uses the flash history; and returning when the chosen name is gone does the same. The first case is the one that fails today.

@@ -3,7 +3,8 @@
  * choice to the next flashing step. On arrival it reads the connected car and turns each version
  * in the navigation args into an item view model. It flags the first item by comparing it with the
  * ECU's applied and installed versions, and preselects the item matching the last successful
- * flash. Each item reports checks back through OnItemChecked, which propagates the selection and
+ * flash, or the user's earlier choice when the page is shown again without new args.
+ * Each item reports checks back through OnItemChecked, which propagates the selection and
  * refreshes CanProceed. Submit reads the checked item and routes to flashing options or to stage
  * versions, depending on the stage type and command.
  */
@@ -105,7 +106,14 @@
             // that method reads _args without a null check.
             _args = arg as CustomCodeVersionsPageNavigationArgs ?? _args;
 
-            var viewModels = await CreateViewModels();
+            // New args start a fresh choice; any other arrival keeps what the user had checked.
+            // It is read before the rebuild, since checking a new item reports to the list that is
+            // still published and can change the state of the old items.
+            var previousChoice = arg is CustomCodeVersionsPageNavigationArgs
+                ? null
+                : CustomCodeVersionInfoViewModels.FirstOrDefault(vm => vm.IsChecked)?.CustomCodeVersionName;
+
+            var viewModels = await CreateViewModels(previousChoice);
 
             
             CustomCodeVersionInfoViewModels = new ObservableCollection<CustomCodeVersionInfoViewModel>(viewModels);
@@ -115,7 +123,7 @@
             OnPropertyChanged(nameof(CanProceed));
         }
 
-        private async Task<IReadOnlyList<CustomCodeVersionInfoViewModel>> CreateViewModels()
+        private async Task<IReadOnlyList<CustomCodeVersionInfoViewModel>> CreateViewModels(string previousChoice)
         {
             var customCodeVersions = _args.CustomCodeVersions;
 
@@ -168,10 +176,29 @@
             }
 
             // Preselection runs on the finished list before it is published to
-            // CustomCodeVersionInfoViewModels.
-            await TryToCheckLastFlashedItem(viewModels);
+            // CustomCodeVersionInfoViewModels. Only one of the two steps may check an item, because
+            // a check is propagated through the published list and not through this one.
+            if (!TryToRestoreChoice(viewModels, previousChoice))
+            {
+                await TryToCheckLastFlashedItem(viewModels);
+            }
 
             return viewModels;
+        }
+
+        /// <summary>
+        /// Checks the item the user had chosen before leaving the page. Returns false when there
+        /// was no choice or the list no longer offers it.
+        /// </summary>
+        private static bool TryToRestoreChoice(List<CustomCodeVersionInfoViewModel> result, string previousChoice)
+        {
+            if (previousChoice == null) return false;
+
+            var version = result.FirstOrDefault(r => r.CustomCodeVersionName == previousChoice);
+            if (version == null) return false;
+
+            version.IsChecked = true;
+            return true;
         }
 
         private async Task TryToCheckLastFlashedItem(List<CustomCodeVersionInfoViewModel> result)
